Dragging the scroll bar thumb does not feel right. On the way down the thumb can sit a pixel behind the pointer. On a bar so short that the thumb fills its track, one pixel of movement throws the content to the far end. There is also no way to back out of a drag.

The thumb should stay with the pointer, and a thumb with no room to move should leave the value alone. Pulling the pointer well off to the side should restore the starting position until it comes back. A resting thumb may shift by up to one pixel.

The bar works out its geometry twice. OnRender derives the button size, track, thumb length and thumb start from the client bounds, and DragThumb derives the button size and the free room again, this time reading the thumb's size back from the element. The two calculations are meant to be inverses of each other: one turns a value into a thumb position, the other turns a pointer distance into a value. They are not quite inverses, and that is the cause of the lag.

Both directions use integer division, which cuts off the fraction. The drag rounds the added value towards zero, and then layout rounds the resulting thumb start down as well. When the drag goes towards the maximum the two losses add up, so the thumb can land one pixel short of where the pointer has taken it.

A concrete case is a vertical bar 17 wide and 234 long with a maximum of 234. The buttons are 17 each, the track is 200, the page is 234, so the thumb is 100 long and has 100 pixels of room. Dragging from 0 by 10 pixels gives 10 * 234 / 100, which is 23. Layout then puts the thumb at 100 * 23 / 234, which is 9. The pointer has gone 10 pixels and the thumb 9. A one pixel drag gives the value 2 and a thumb that stays at 0.

The second fault is the Math.Max(1, ...) around the room. It avoids a division by zero, but it invents a pixel of travel that does not exist. On a bar 17 wide and 40 long the track is 6, which is below MinimumThumbLength, so the thumb is capped at 6 and fills the track. With a maximum of 300, the room is taken as 1 and a one pixel movement adds 300 to the value, which is the whole range. A thumb that cannot move should not scroll anything.

The third point is a missing behaviour, not a wrong sum. Platform scroll bars put the content back when the pointer is pulled far away from the bar in mid-drag, which lets a user peek elsewhere and return. Here the thumb passes only the distance along the bar to its owner, so the owner has no way to know that the pointer has strayed.

I want one description of the track that both layout and dragging ask. A small private struct fits: it takes the length, thickness, page and maximum, keeps the derived lengths, and offers the two conversions, value to thumb start and thumb start to value. It is cheap to build on each call, so there is nothing to keep in step when the bounds or the maximum change, and a drag no longer depends on the thumb's size from the last layout.

Both conversions round to the nearest whole number. That makes the trip from thumb position to value and back exact whenever the room is no larger than the maximum. This always holds here, because the page is the full length of the bar and the track is never longer than that. The value is then at most half a unit off the ideal one, which is less than half a pixel when converted back, so layout returns to the same pixel.

For the first example, a 10 pixel drag now aims at thumb start 10. The value is (10 * 234 + 50) / 100, which is 23 as before, and layout gives (100 * 23 + 117) / 234, which is 10. The one pixel drag gives the value 2 and a thumb start of 1. In the other direction, from 234 back by 10 pixels, the value is 211 and the thumb start 90, the same as the present lines give.

I considered only changing the rounding in DragThumb and leaving layout alone. Rounding the value to the nearest does not help the example, since it is 23 either way and layout still cuts the position down to 9. Rounding the value up would suit a floored layout, but it would leave two copies of the geometry that have to agree by care alone. The cost of rounding in layout is that a resting thumb may be drawn one pixel further along than today, which I accept. Both ends stay exact: value 0 gives 0 and the maximum gives the full room.

The drag converts the starting value to a thumb start, adds the distance along the bar and converts the sum back. One case needs care. With the same bar and a starting value of 6, the thumb start is 3, and 3 converts back to 7. A purely sideways movement would therefore nudge the content. So a distance of zero along the bar restores DragStartValue itself and does not go through the conversion. The sum is also limited to the room before it is converted, so overshooting either end gives exactly 0 or the maximum.

For straying, I measure how far the pointer has gone across the bar since the press and do not test it against the bar's bounds. The existing code already trusts differences from dragStart, and a difference does not raise the question of which element the mouse coordinates are relative to. The limit is eight times the bar's thickness, so it grows with larger bars. At 17 pixels thick that is 136: a distance of 136 still scrolls, 137 restores the starting value. Each move is worked out afresh from the press, so coming back within the limit resumes the drag with nothing to remember.

This relies on the thumb still receiving mouse moves and staying pressed while the pointer is outside the bar. That is probably so, as dragging past the ends would need it too, but it is worth checking by hand. If moves did stop arriving, the bar would simply not snap back, and ordinary dragging would be unaffected.

The maximum can change in mid-drag, since the scroll view sets it from the source size less the site size. If it shrinks below the starting value, the conversion limits that value to the new maximum before placing it. If it falls to 0, the thumb start is 0, the thumb fills the track and there is no room, so the drag just asks for the starting value and leaves the limiting to SetValue. DragStartValue keeps its name, type and meaning, and the public members that owners use for styling and wiring are not touched.

Tests should pin the 17 by 234 bar: after a 10 pixel drag from 0 the value is 23 and the thumb lies 10 pixels past the button. They should check that both ends are reached exactly, that a sideways move from value 6 leaves 6, and that the 17 by 40 bar does not scroll when its thumb is dragged. For straying, distances of 136 and 137 across the bar mark the boundary, followed by a return that resumes scrolling. A horizontal bar deserves the same cases, because the two axes swap roles there.

@@ -6,12 +6,19 @@
   /// <summary>
   /// Scroll bar element of a ScrollView: a previous button, the page area before the thumb, the
   /// thumb, the page area after it and a next button, placed along the bar. Its value runs from 0
-  /// to the maximum, which is the part of the content that does not fit in the view.
+  /// to the maximum, which is the part of the content that does not fit in the view. A dragged
+  /// thumb stays with the pointer; pulling the pointer far off to the side of the bar puts back
+  /// the value the drag started with, until the pointer returns.
   /// </summary>
   internal class ScrollBarItem : ElementContainer {
 
     private const int SmallChange = 16;
     private const int MinimumThumbLength = 8;
+
+    /// <summary>
+    /// How far to the side a drag may stray before it snaps back, in thicknesses of the bar.
+    /// </summary>
+    private const int SnapBackThicknesses = 8;
 
     private bool horizontal;
     private int value;
@@ -146,25 +153,32 @@
     }
 
     /// <summary>
+    /// The geometry for the current bounds and maximum, used both to place the thumb and to drag it.
+    /// </summary>
+    private TrackGeometry GetTrackGeometry() {
+      Rectangle r = this.ClientBounds;
+      int length = this.horizontal ? r.Width : r.Height;
+      int thickness = this.horizontal ? r.Height : r.Width;
+      return new TrackGeometry(length, thickness, this.GetPageLength(), this.maximum);
+    }
+
+    /// <summary>
     /// Places the buttons (square, as thick as the bar), then the thumb by value and maximum, with
     /// the page areas filling the rest of the track.
     /// </summary>
     public override void OnRender(Graphics g) {
       if (this.NeedsLayout) {
         Rectangle r = this.ClientBounds;
-        int length = this.horizontal ? r.Width : r.Height;
-        int thickness = this.horizontal ? r.Height : r.Width;
-        int button = Math.Min(thickness, length / 2);
-        int track = Math.Max(0, length - 2 * button);
-        int page = this.GetPageLength();
-        int thumbLength = (this.maximum + page) > 0 ? (int)((long)track * page / (this.maximum + page)) : track;
-        thumbLength = Math.Min(track, Math.Max(MinimumThumbLength, thumbLength));
-        int thumbStart = this.maximum > 0 ? (int)((long)(track - thumbLength) * this.value / this.maximum) : 0;
+        TrackGeometry geometry = this.GetTrackGeometry();
+        int thickness = geometry.Thickness;
+        int button = geometry.ButtonLength;
+        int thumbStart = geometry.GetThumbStart(this.value);
+        int thumbEnd = thumbStart + geometry.ThumbLength;
         this.Place(g, this.previousButton, r, 0, button, thickness);
         this.Place(g, this.previousPage, r, button, thumbStart, thickness);
-        this.Place(g, this.thumb, r, button + thumbStart, thumbLength, thickness);
-        this.Place(g, this.nextPage, r, button + thumbStart + thumbLength, track - thumbStart - thumbLength, thickness);
-        this.Place(g, this.nextButton, r, length - button, button, thickness);
+        this.Place(g, this.thumb, r, button + thumbStart, geometry.ThumbLength, thickness);
+        this.Place(g, this.nextPage, r, button + thumbEnd, geometry.TrackLength - thumbEnd, thickness);
+        this.Place(g, this.nextButton, r, geometry.Length - button, button, thickness);
         this.thumb.SetVisible(this.IsEnabled() && this.maximum > 0);
         this.MarkLayoutRequired(false);
       }
@@ -179,15 +193,17 @@
     }
 
     /// <summary>
-    /// Moves the value with the thumb, which is dragged with the left button.
-    /// </summary>
-    private void DragThumb(int delta) {
-      Rectangle r = this.ClientBounds;
-      int length = this.horizontal ? r.Width : r.Height;
-      int thickness = this.horizontal ? r.Height : r.Width;
-      int button = Math.Min(thickness, length / 2);
-      int room = Math.Max(1, length - 2 * button - (this.horizontal ? this.thumb.Width : this.thumb.Height));
-      this.SetValue(this.thumb.DragStartValue + (int)((long)delta * this.maximum / room));
+    /// Moves the value with the thumb, which is dragged with the left button. The distances are
+    /// those of the pointer from where the drag started, along the bar and across it.
+    /// </summary>
+    private void DragThumb(int along, int across) {
+      TrackGeometry geometry = this.GetTrackGeometry();
+      int startValue = this.thumb.DragStartValue;
+      bool strayed = Math.Abs(across) > SnapBackThicknesses * geometry.Thickness;
+      if (strayed || along == 0 || geometry.GetRoom() == 0)
+        this.SetValue(startValue);
+      else
+        this.SetValue(geometry.GetValueAt(geometry.GetThumbStart(startValue) + along));
     }
 
     /// <summary>
@@ -238,8 +254,63 @@
       public override void OnMouseMove2(MouseEventArgs e) {
         base.OnMouseMove2(e);
         if (this.IsPressed()) {
-          this.owner.DragThumb(this.owner.horizontal ? e.X - this.dragStart.X : e.Y - this.dragStart.Y);
+          int x = e.X - this.dragStart.X;
+          int y = e.Y - this.dragStart.Y;
+          this.owner.DragThumb(this.owner.horizontal ? x : y, this.owner.horizontal ? y : x);
         }
+      }
+    }
+
+    /// <summary>
+    /// The lengths of the parts along the bar, and the scale between values and thumb positions.
+    /// Positions count from the start of the track.
+    /// </summary>
+    private struct TrackGeometry {
+      public readonly int Length;
+      public readonly int Thickness;
+      public readonly int ButtonLength;
+      public readonly int TrackLength;
+      public readonly int ThumbLength;
+      private readonly int maximum;
+
+      public TrackGeometry(int length, int thickness, int page, int maximum) {
+        int button = Math.Min(thickness, length / 2);
+        int track = Math.Max(0, length - 2 * button);
+        int thumbLength = (maximum + page) > 0 ? (int)((long)track * page / (maximum + page)) : track;
+        this.Length = length;
+        this.Thickness = thickness;
+        this.ButtonLength = button;
+        this.TrackLength = track;
+        this.ThumbLength = Math.Min(track, Math.Max(MinimumThumbLength, thumbLength));
+        this.maximum = maximum;
+      }
+
+      /// <summary>
+      /// How far the thumb can move; 0 when it fills the track.
+      /// </summary>
+      public int GetRoom() {
+        return this.TrackLength - this.ThumbLength;
+      }
+
+      public int GetThumbStart(int value) {
+        if (this.maximum <= 0)
+          return 0;
+        return Scale(Math.Min(this.maximum, value), this.GetRoom(), this.maximum);
+      }
+
+      public int GetValueAt(int thumbStart) {
+        int room = this.GetRoom();
+        if (room == 0)
+          return 0;
+        return Scale(Math.Max(0, Math.Min(room, thumbStart)), this.maximum, room);
+      }
+
+      /// <summary>
+      /// Converts between the two ranges, rounding to the nearest so that a position survives the
+      /// way to a value and back.
+      /// </summary>
+      private static int Scale(int position, int toRange, int fromRange) {
+        return (int)(((long)position * toRange + fromRange / 2) / fromRange);
       }
     }
   }
